The serial capture file grows without limit. Once the first transmission of a run has been written, every later one is appended, so a long-running device keeps adding a line per transmission until the disk fills or the file is too large to open.

Callers should be able to set a maximum size for the capture file. When the next write would go past that size, the current contents move to a single backup next to it and capture carries on in a fresh file. Existing callers that set no limit must behave exactly as they do today.

Today `Capture` builds `fullPath` from `_folderName` and `_fileName`. The first successful call opens the file with `FileMode.Create`, which truncates it. After that `_appendData` is true, and every later call opens it with `FileMode.Append`. Each write is the raw `TX.Data` bytes followed by 0x0D and 0x0A. Nothing checks how large the file has become, so within one run it only ever grows. The queue that drives this writes one line per transmission to a fixed file under the program folder, so a device that talks constantly leaves a file with no upper bound.

I want an optional size cap that the owner of the capture object controls. The existing two-argument constructor must keep working and keep its meaning, because the queue builds the object that way. I make that constructor chain to a new three-argument one with a `MaxFileSize` of 0. Zero means unlimited, so the rollover code never runs for today's caller. A negative size is a programming error, so the new constructor throws `ArgumentOutOfRangeException` for it. That only affects callers that use the new overload.

The check goes into `Capture` after `fullPath` is known and before the stream is opened. It only matters when `_appendData` is true. On the first write of a run the file is truncated by `FileMode.Create` anyway, so rolling it over there would gain nothing. The size compared is the current file length plus the bytes about to be written, which is `TX.Data.Length + 2` for the CR/LF pair. That way the limit covers what the file will hold after the write. Checking the length after writing would let every rolled file go past the cap by up to one record.

I roll to one backup, the full path with ".1" appended. Any older backup is deleted first, because `File.Move` fails if the target exists. The live file is then moved onto the backup name. After that the existing `FileMode.Append` open simply creates a new empty file, so the write path itself does not change. I considered numbered backups or timestamped names. A single backup keeps disk use at about twice the cap, and it does not need a retention setting. For a diagnostic capture that is enough.

One edge case: a single transmission larger than the cap. If the file is empty and the pending record alone exceeds `_maxFileSize`, rolling would move an empty file into the backup slot and overwrite useful data for no gain. The helper therefore only rolls when the existing file has a non-zero length. An oversized record then lands alone in a fresh file, and the next write rolls it out. If the file does not exist, for example because someone deleted it mid-run, the helper returns and the append creates it.

A failed rollover should not cost the capture. If another program holds the file open, the move may throw. The helper catches that, logs it through `ErrorHandler.GetInstance().LogException` in the same way `Capture` already does, and returns. The write then appends to the oversized file instead of being dropped. The next call tries the rollover again. The `Capture` method's own error handling stays as it is, and so does the record format: raw bytes plus CR/LF.

An example with a cap of 100. The file holds 98 bytes and a transmission of 5 data bytes arrives. Today the file becomes 105 bytes, and it keeps growing. With the change, 98 + 7 = 105 is greater than 100, so the 98 bytes move to the ".1" file and the new file holds just the 7 bytes of this record. With the cap left at 0, as the queue uses it, the same input gives 105 bytes exactly as now. A first call in a run with a 500-byte file on disk truncates it just as it does now, because `_appendData` is still false.

Tests should cover several cases. An unlimited instance never creates the ".1" file. A capped instance rolls exactly when length plus pending bytes goes past the cap and not when they are equal to it. An existing backup is replaced. An empty file with an oversized record is not rolled. A negative cap throws from the constructor. The class summary also needs a sentence about the optional limit and the backup name.

@@ -8,19 +8,36 @@
     /// Class to capture the incoming bytes from the serial device and write them
     /// to a file. The path to that file and the file can be configured. The captured
     /// bytes are also appended with 0x0d (CR) and 0x0A (LF). If the file is to be appended
-    /// rather than overridden then the configuration should set that value
+    /// rather than overridden then the configuration should set that value.
+    /// An optional maximum file size can be given; when the next capture would exceed it
+    /// the current file is moved to a single backup (the file name with ".1" appended).
     /// </summary>
     internal class SerialDeviceCaptureFile
     {
         private string _folderName = String.Empty;
         private string _fileName = String.Empty;
         private bool _appendData = false;
+        private long _maxFileSize = 0;
 
         public SerialDeviceCaptureFile(string CaptureFileFolder, string CaptureFileName)
+            : this(CaptureFileFolder, CaptureFileName, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a capture file that rolls over to a backup once it would exceed MaxFileSize
+        /// bytes. A MaxFileSize of 0 means the file is never rolled over.
+        /// </summary>
+        public SerialDeviceCaptureFile(string CaptureFileFolder, string CaptureFileName, long MaxFileSize)
+        {
+            if (MaxFileSize < 0)
+                throw new ArgumentOutOfRangeException("MaxFileSize",
+                    "Serial Device Capture maximum file size cannot be negative");
+
             _fileName = CaptureFileName;
             _folderName = CaptureFileFolder;
             _appendData = false;
+            _maxFileSize = MaxFileSize;
         }
 
         /// <summary>
@@ -40,6 +57,10 @@
 
                 string fullPath = Utilities.PathSlash(_folderName) + _fileName;
                 FileStream fObj = null;
+
+                // Only appended files can grow past the limit; a truncating write starts empty.
+                if (_appendData && _maxFileSize > 0)
+                    RollOverIfNeeded(fullPath, TX.Data.Length + 2);
 
                 // 'Touch' the file
                 if (_appendData)
@@ -69,5 +90,31 @@
                     "SerialDeviceCaptureFile.Capture reports error: ", ex);
             }
         }
+
+        /// <summary>
+        /// Moves the capture file to its backup when writing pendingBytes more would exceed
+        /// the configured maximum size. Failures are logged and the capture keeps appending.
+        /// </summary>
+        private void RollOverIfNeeded(string fullPath, long pendingBytes)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(fullPath);
+                if (!current.Exists || current.Length == 0 ||
+                    current.Length + pendingBytes <= _maxFileSize)
+                    return;
+
+                string backupPath = fullPath + ".1";
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                File.Move(fullPath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.GetInstance().LogException(
+                    "SerialDeviceCaptureFile.RollOverIfNeeded reports error: ", ex);
+            }
+        }
     }
 }
